LoginInfo carries device strings in fixed-size inline buffers, and a value that is too long is cut without any sign when the record is marshaled. Support staff reading a login log cannot tell a real value from a clipped one. The record should be able to report which of its strings will not fit and by how much, without revealing the values. What is sent must stay the same.

LoginInfo is a record built for interop, so each string becomes an inline buffer with a hard limit. cMac, for example, is declared with SizeConst = 33, which leaves 32 bytes of text and one for the terminating null. The marshaler does not object to a longer string; it keeps what fits and drops the rest. The login code fills cMachineName from the device model, cOS from the system version and cMachineID from the machine account, and none of these has a length that this struct controls. When one is clipped, nothing on the client says so.

I want the record itself to answer the question, because the limits belong to it. DescribeOversized returns a string with one entry per field that does not fit, giving the field name, the bytes needed including the null, and the capacity. It returns an empty string when everything fits, so a caller can log only when there is something to say. I leave the values out on purpose: these fields identify a device and should not spread into logs because of a length check. I also return text instead of writing it, since these are plain data types with no tie to a logger. The login code still has to call the method before it sends, and that is a separate step.

The measure has to be bytes, not characters. The default char set for these structs is Ansi, so a device name with non-Latin characters can overflow while its Length looks harmless. Encoding.Default is the closest standard match for that conversion, though on some mobile runtimes it probably deserves a check that it agrees with the marshaler. Reading SizeConst through reflection would avoid repeating the capacities, but marshaling attributes may not survive on every build target, so I prefer plain numbers with a comment saying they must follow the declarations.

Take a cOS of 40 ASCII characters. Today it is cut to 32 and nobody learns of it; with the new method the report reads "cOS 41/33". A cMachineName of 12 Chinese characters takes 36 bytes where the default encoding is UTF-8, so it reports "cMachineName 37/33" even though 12 looks well under the limit. A cMac of "02:00:00:00:00:00" needs 18 bytes and adds nothing. If the first two occur together, the entries are joined with a comma and a space, in declaration order.

A field never assigned is null, and I skip it because there is nothing to cut. Methods take no space in a struct, so the marshaled size and offsets do not move, and no field changes. A test should pin the boundary on cMac: 32 ASCII characters give an empty report, 33 give "cMac 34/33". It should also cover a default LoginInfo giving an empty string, and compare each capacity with the declared SizeConst so that the two cannot drift apart.

@@ -6,6 +6,7 @@
  * others, for example SceneInfoEx wraps SceneInfo and SCPvPRecord wraps a CMD_G_CSFightRecord.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// With Pack = 4 and the default Ansi char set, members land at iAreaID 0, iSortID 4, wPort 8,
@@ -62,6 +63,38 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
     public string cMac;
     public int iNetType;
+
+    /// <summary>
+    /// Lists the strings that marshaling will cut, as "name needed/capacity" in bytes, or returns an
+    /// empty string when all of them fit. Values are left out because they identify the device.
+    /// Each capacity here repeats the SizeConst of its field and must change with it.
+    /// </summary>
+    public string DescribeOversized()
+    {
+        StringBuilder report = new StringBuilder();
+        AppendOversized(report, "cMobile", cMobile, 16);
+        AppendOversized(report, "cImsi", cImsi, 17);
+        AppendOversized(report, "cImei", cImei, 25);
+        AppendOversized(report, "cMachineID", cMachineID, 33);
+        AppendOversized(report, "cMachineName", cMachineName, 33);
+        AppendOversized(report, "cResolutionRatio", cResolutionRatio, 33);
+        AppendOversized(report, "cOS", cOS, 33);
+        AppendOversized(report, "cMac", cMac, 33);
+        return report.ToString();
+    }
+
+    private static void AppendOversized(StringBuilder report, string name, string value, int capacity)
+    {
+        if (value == null)
+            return;
+        // The buffer holds Ansi bytes, and one of them is the terminating null.
+        int needed = Encoding.Default.GetByteCount(value) + 1;
+        if (needed <= capacity)
+            return;
+        if (report.Length > 0)
+            report.Append(", ");
+        report.Append(name).Append(' ').Append(needed).Append('/').Append(capacity);
+    }
 }
 
 /// <summary>
